The liquid levels in a receiving flask jump. Whenever the amount of water or product changes, the next frame draws the new height at once, and an emptied liquid vanishes between two frames. Distillation should look like a flask slowly filling, so the drawn levels should move smoothly to the real amounts, at the same pace at any frame rate. An emptied liquid should sink away briefly before it disappears, and the product must stay resting on the water throughout. A flask that is drawn for the first time should show its real contents immediately.

OnRenderFrame reads the litres of both slots on every frame and turns them directly into box heights. The water's scale is its litres divided by 20, and the product's base is that same scale times 0.25265625. Nothing carries over from one frame to the next, and deltaTime is passed in but never used. Any change in a slot therefore shows up in full on the next frame.

The slots themselves probably change in steps, because inventory contents reach the client as updates and not as a continuous flow. Making the steps smaller would mean more updates for a purely visual gain. The smoothing belongs in the renderer, which already receives the frame time and is the only place that needs to know the difference between the real and the drawn amount.

I keep one small state object per liquid, a FluidLevel, holding the litres currently drawn and the stack to draw them with. Each frame it moves part of the way towards the slot's litres. The alternative is four or five loose fields and the same arithmetic written twice, once for water and once for product. A nested private class keeps the rule in one place, and nothing outside the renderer needs it. The flask entity only constructs the renderer with itself and the client API and disposes of it, so its side needs no change.

For the movement I use exponential easing, where the share of the gap closed in a frame is one minus exp(-5 * deltaTime). A fixed fraction per frame would run faster on a faster machine. With the exponential form, two frames of 0.016 seconds leave the same gap as one frame of 0.032 seconds. It also cannot overshoot: after a long stall the share approaches one, so the level lands on the target or just short of it. A constant speed in litres per second would also be independent of the frame rate, but a large pour would then take much longer than a small one.

Take water that goes from 4 to 5 litres. At present the scale jumps from 0.2 to 0.25 in one frame, and the product's base jumps from about 0.0505 to about 0.0632. With the easing and a frame of 0.016 seconds, about 7.7 percent of the gap closes, so the first frame draws about 4.08 litres and the product's base is at about 0.0515. After 0.2 seconds the water stands at about 4.63 litres. The product's offset has to come from the drawn water level and not from the slot, otherwise the product would float above the rising water or cut into it.

Emptying needs more care, because the slot has no stack left while there is still something to draw. FluidLevel therefore remembers the last stack it saw with a positive amount and lets go of it when the level reaches zero. Easing alone never quite arrives, so a gap under 0.01 litres is closed at once. Water that goes from 4 litres to none now disappears in a single frame; with the change it sinks for about 1.2 seconds and is then skipped, as an empty liquid is today. If a different liquid arrives while the old one is still sinking, the new stack takes over at the current height, which seems acceptable for such a short moment.

The first frame is a special case. Without it, every filled flask would appear to fill from zero whenever its renderer is created, for example when its chunk loads. The first call to Advance therefore takes the slot's litres directly. I do this on the first frame and not in the constructor, so the slots are still read only when drawing starts.

Two assumptions deserve a check. The remembered stack is a reference, and after a transfer another inventory may own that object and change its size. That is harmless as long as ReactionVesselVisual.RenderFluid uses the stack only to choose the look of the liquid, which is probable because the height is passed separately. The easing also assumes one call per frame, so a renderer registered for several stages would move its levels too fast. I leave the amounts uncapped, so an overfull flask settles at the same height as it does now.

A test should pin down FluidLevel's rule. The first Advance yields the target exactly, and a later one moves towards it without passing it, even with a very large deltaTime. One step of 0.032 seconds should match two of 0.016 within float tolerance. After a target of zero, the stack should stay set until the level reaches zero and be null from then on. In the game, pouring out the water under some product should show the product sinking with it, with no gap between them.

@@ -1,9 +1,11 @@
 /*
  * Draws a receiving flask's water and its product as two liquid boxes, with the product stacked on
  * the water, using ReactionVesselVisual's shared box and drawing routine. Each box fills its
- * litres divided by 20 of the full box height. The mesh is uploaded once in the constructor and
- * freed in Dispose.
+ * litres divided by 20 of the full box height. The drawn litres ease towards the litres in the
+ * slots, so a level rises or sinks instead of jumping. The mesh is uploaded once in the
+ * constructor and freed in Dispose.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -16,10 +18,19 @@
         public double RenderOrder => 0.5;
         public int RenderRange => 24;
 
+        // Easing rate per second. At 5, about 63 percent of a gap is closed after 0.2 seconds.
+        private const float LevelRate = 5f;
+
+        // A gap below this many litres is closed at once, so a draining level does reach zero.
+        private const float SnapLitres = 0.01f;
+
         private readonly ICoreClientAPI capi;
         private readonly ApparatusReceivingFlaskEntity be;
         private readonly BlockPos pos;
         private readonly Matrixf mat = new Matrixf();
+
+        private readonly FluidLevel waterLevel = new FluidLevel();
+        private readonly FluidLevel productLevel = new FluidLevel();
 
         private MeshRef fluidBoxRef;
 
@@ -33,23 +44,23 @@
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            float waterLitres = GetLitres(be.WaterSlot);
-            float productLitres = GetLitres(be.ProductSlot);
+            waterLevel.Advance(be.WaterSlot.Itemstack, GetLitres(be.WaterSlot), deltaTime);
+            productLevel.Advance(be.ProductSlot.Itemstack, GetLitres(be.ProductSlot), deltaTime);
 
-            // A slot with no liquid is skipped, so an empty flask draws nothing.
-            if (waterLitres > 0)
+            // A level at zero is skipped, so an empty flask draws nothing once it has drained.
+            if (waterLevel.Litres > 0)
             {
                 float yOffset = 0f;
-                RenderFlaskFluid(be.WaterSlot.Itemstack, yOffset, waterLitres / 20f);
+                RenderFlaskFluid(waterLevel.Stack, yOffset, waterLevel.Litres / 20f);
             }
 
-            if (productLitres > 0)
+            if (productLevel.Litres > 0)
             {
                 // 0.25265625 matches the fluid box height (IY2 - IY1), so the product starts where
-                // the water's top ends. For example, 4 litres of water scale to 0.2, which lifts
-                // the product's base by about 0.0505.
-                float yOffset = (waterLitres / 20f) * 0.25265625f;
-                RenderFlaskFluid(be.ProductSlot.Itemstack, yOffset, productLitres / 20f);
+                // the drawn water's top ends. For example, 4 litres of water scale to 0.2, which
+                // lifts the product's base by about 0.0505.
+                float yOffset = (waterLevel.Litres / 20f) * 0.25265625f;
+                RenderFlaskFluid(productLevel.Stack, yOffset, productLevel.Litres / 20f);
             }
         }
 
@@ -74,6 +85,38 @@
             return slot.Itemstack.StackSize / perLitre;
         }
 
+        /// <summary>
+        /// The drawn amount of one liquid. It follows the slot's litres and remembers the last
+        /// stack, so that a liquid can still be drawn while it drains from an emptied slot.
+        /// </summary>
+        private class FluidLevel
+        {
+            public float Litres { get; private set; }
+            public ItemStack Stack { get; private set; }
+
+            private bool started;
+
+            public void Advance(ItemStack stack, float targetLitres, float deltaTime)
+            {
+                if (targetLitres > 0) Stack = stack;
+
+                float gap = targetLitres - Litres;
+                if (!started || Math.Abs(gap) < SnapLitres)
+                {
+                    // The first frame shows the real contents instead of filling up from zero.
+                    Litres = targetLitres;
+                    started = true;
+                }
+                else
+                {
+                    // The exponential keeps the pace independent of the frame rate.
+                    Litres += gap * (1f - (float)Math.Exp(-LevelRate * deltaTime));
+                }
+
+                if (Litres <= 0) Stack = null;
+            }
+        }
+
         public void Dispose()
         {
             capi.Event.UnregisterRenderer(this, EnumRenderStage.Opaque);
